On the yearly plans page, changing the subject, level or stream while the list is still loading can leave the plans of the previous choice on screen, with nothing to suggest they are out of date. The list should always end up matching the filters currently selected, and the page should stay busy until it does.

`refresh` returns at once when `isLoading` is set, and the load already running never looks at the filters again after its query is sent. Its finally block then clears `isLoading` and `IsBusy` together. If Matiere, Niveau or SelectedFiliere changes while `WhereAsync` is awaited, the rows that arrive belong to the old choice, the busy state ends, and nothing asks for the new rows. Take a load that starts with Niveau 1 and has the user pick 2 during the query. Today the list fills with level 1 plans and stays that way under a level 2 selection.

The obvious cure is to remember that a second call was turned away by the `isLoading` guard. I don't trust that alone: `IsBusy` is probably already true during a load, so setting it again may raise no change and the refresh command may never fire. Comparing the filters themselves does not depend on that. I take the three values before the try block, query with those same values, and compare them with the current ones when the load ends. Querying with the copies matters because the year may be awaited first. A change during that wait would otherwise leave me unsure which filter the rows answer to.

In the finally block `isLoading` is always released, while `IsBusy` becomes true only if a filter differs. When it is true, `refresh` runs again. In the example, the first pass asks for 1, finds Niveau at 2, stays busy and loads again with 2; the second pass finds no difference and clears `IsBusy`. Going from 1 to 2 and back to 1 during one load costs no extra query, since the rows are already right. The old rows may appear briefly before the second pass replaces them, which I accept.

A query that throws is still swallowed, and it repeats only if the filters moved meanwhile, so a persistent failure cannot loop by itself. The comment about `IsBusy` never staying set needs rewording, because it now stays set on purpose between two passes. A test should hold the first query open, change Niveau, release it, and check that the final rows are for the new level and `IsBusy` is false. A second test should leave the filters alone and expect exactly one query.

@@ -396,6 +396,10 @@
                 return;
 
             isLoading = true;
+            // The filters this load answers to; the user may change them while it runs.
+            var askedMatiere = Matiere;
+            var askedNiveau = Niveau;
+            var askedFiliere = SelectedFiliere;
             try
             {
                 var annee = Tools.AnneeEnCours ?? await Tools.GetAnneeAsync();
@@ -406,9 +410,9 @@
                 // Filter by Matiere, Niveau, Annee, and Filiere (if secondary cycle)
                 var plans = await Models.BaseModel<Models.PlanAnnuel>.WhereAsync(p =>
                     p.idannee == anneeId &&
-                    p.matiere == Matiere &&
-                    p.niveau == Niveau &&
-                    (!IsFiliereVisible || string.IsNullOrEmpty(SelectedFiliere) || p.filiere == SelectedFiliere));
+                    p.matiere == askedMatiere &&
+                    p.niveau == askedNiveau &&
+                    (!IsFiliereVisible || string.IsNullOrEmpty(askedFiliere) || p.filiere == askedFiliere));
 
                 var orderedPlans = plans.OrderBy(p => p.semaine);
 
@@ -430,11 +434,16 @@
             }
             finally
             {
-                // The timestamp and flags are reset even when the query throws, so IsBusy never
-                // stays set after a failed load.
+                // The timestamp and isLoading are reset even when the query throws. IsBusy stays
+                // set only when a filter changed during the load, because another load follows.
                 LastLoad = DateTime.Now;
-                isLoading = IsBusy = false;
-            }
+                isLoading = false;
+                IsBusy = askedMatiere != Matiere || askedNiveau != Niveau || askedFiliere != SelectedFiliere;
+            }
+
+            // The rows just loaded belong to the previous filters, so load again.
+            if (IsBusy)
+                await refresh();
         }
 
         /// <summary>
